Expense queries prepared through GetfichesuivedetInfo can only be narrowed by cbrid. Any screen that wants the expenses of a period, a due-date range, a site, an agency, a family, a payment mode or status, a client, an employee, a journalcaisse or a caisse, or those whose label contains some text, has to write its own conditions. Let callers combine any of these, with whole days for dates and the label as displayed. The returned expenses should also carry their site, caisseid and caisse, which are lost today. Existing calls must keep compiling and select the same rows.

GetfichesuivedetInfo takes a query of depense, filters it on mycbrid when that argument has a value, and projects each row into a new depense. The only choice it offers is therefore one cbrid or everything. The record carries many other links that are just as natural to select on, such as clientid, employeeid, journalcaisseid and caisseid, plus a date and an echeance.

A caller can already narrow the query before passing it in, and one part of the program does so with a Where on depenseid. That works for a single fixed condition. It works less well when each condition is optional, because every screen then repeats the same series of checks and has to get the date handling right by itself. There is probably more than one place that would benefit, so I want the rules for choosing expenses kept beside the expense record.

The projection has a second gap that touches the first. It sets siteid but goes straight on to libelle without setting site, although familledepenseid just above is followed by familledepense. At its end it stops at journalcaisse, and the method's own comment admits that caisseid and caisse stay null. Selecting by caisse and then receiving rows that claim to have no caisse would be absurd, so both gaps need closing together.

For the criteria I prefer a small class, depensefiltre, over a longer parameter list. Fourteen optional arguments, many of them int?, would be easy to pass in the wrong order, and the compiler would not object. With named properties a call reads as what it selects, and a criterion that is not set simply stays null.

How the method receives that object matters more than it first appears. A second overload taking a depensefiltre would make a call with a literal null as second argument ambiguous, since null converts to both long? and the new class. I add a third optional parameter, filtre, after mycbrid instead. Calls with one or two arguments keep compiling, and with filtre null they go through the same cbrid predicate as now. Assemblies built against the old signature do need recompiling, which is normal within one program.

I leave cbrid out of depensefiltre. The existing argument covers it, and two ways to say the same thing would raise the question of which one wins. When both mycbrid and filtre are given, a row has to satisfy both, because the criteria are chained as further Where calls on the same query.

The criteria are applied before the projection, on the rows as stored, and each one adds a Where only when it is set. An empty filter object therefore returns the query untouched. The ids are compared as nullable values, the way x.cbrid == mycbrid already is, so a row whose clientid is null drops out when a clientid is requested and stays when none is.

Dates need the most care. The date column is a DateTime, and its values probably include a time of day, so comparing with <= against a chosen last day would lose almost everything recorded on that day. I truncate the start to midnight and compare with >=, then move the end to midnight of the following day and compare with <. For an expense dated 31 March 2024 at 16:20 and a datefin of 31 March 2024, the bound becomes 1 April 2024 at 00:00 and the expense is kept. One dated 1 April at 00:00 is not. The echeance range follows the same rule.

Two odd ranges deserve a word. If the start lies after the end, nothing matches, which is an honest answer to that request. If someone passes DateTime.MaxValue as an end, adding a day overflows and throws. An open end is expressed by leaving the property null, so I do not add a special case. The criteria are applied inside the method's existing try, so a failure there is treated like any other failure while the query is being built.

The label criterion has to follow what the user sees. The projection replaces an empty libelle with familledepense.libelle, so searching only the stored column would miss rows that visibly match. Take a row with an empty libelle in a family labelled Loyer. The projected item shows Loyer, and a search for Loy has to find it. The predicate therefore looks in the family label when the row's own label is null or empty, and in the row's own label otherwise. A row labelled Parking in that same family is not found by Loy, since the family label is not what it displays. Whether case matters is left to the query provider, as with any Contains.

The query runs only when the caller enumerates it, and that affects how the values are captured. If the predicates read the filter's properties directly, changing the filter between building and enumerating could change the result, or turn a criterion into a comparison with null. I copy the values into locals first, so the query keeps the criteria as they stood when it was built and the same object can be adjusted for the next query.

Existing callers will notice one difference: the projected items now have site, caisseid and caisse filled in. A row with caisseid 3 gives null under the present projection and gives 3 afterwards. The two extra navigations probably cost two more joins, in line with the navigations already copied. It still has to be checked that no screen treats a null caisseid on these copies as meaning something, though I doubt it, because that null says nothing about the stored row.

The comments have to move with the code. The method's summary describes the missing caisse as a fact, the remark above the predicate says nothing is filtered when mycbrid is null, and the one on cbrid speaks of the optional filter as if there were only one. All three would mislead afterwards, and the file header should mention the new class.

Tests can run on an in-memory list exposed through AsQueryable, with the family set on each row. They should pin down that a null filter and an empty one keep the same rows, that an expense late on the last day stays while one at the next midnight goes, and that the label search follows the displayed label. They should also check that mycbrid and a criterion combine, that altering the filter after the call does not alter the result, and that site, caisseid and caisse survive the projection. Running the label and date criteria once against the real database is still worthwhile, because an in-memory list does not prove that they translate to SQL.

@@ -2,8 +2,9 @@
  * Defines the expense record and a flattened read-only copy of it. The constructor fills in
  * defaults for a new record: the current time for its three dates, id 1 for its lookups, and the
  * site and agency of the current session read from mydbinit. GetfichesuivedetInfo takes an
- * existing query, optionally keeps only the rows tied to one cbrid, and projects each row into a
- * new depense. In that projection an empty label is replaced by the label of its expense family.
+ * existing query, optionally keeps only the rows tied to one cbrid or matching a depensefiltre,
+ * and projects each row into a new depense. In that projection an empty label is replaced by the
+ * label of its expense family. depensefiltre holds the optional criteria and adds them to a query.
  * depensesview keeps the same ids but holds related names as plain strings instead of linked
  * objects.
  */
@@ -46,16 +47,21 @@
             familledepenseid = 1;
         }
         /// <summary>
-        /// Returns a new query built on the one passed in, with the optional filter and projection
-        /// added. Nothing runs until the caller enumerates the result. Every column and navigation
-        /// listed below is copied across, but caisseid and caisse are not assigned, so they keep
-        /// their default null on the projected items.
-        /// </summary>
-        public static IQueryable<depense> GetfichesuivedetInfo(IQueryable<depense> query, long? mycbrid = null)
+        /// Returns a new query built on the one passed in, with the optional filters and projection
+        /// added. Nothing runs until the caller enumerates the result. When both mycbrid and filtre
+        /// are given, a row has to satisfy both. Every column and navigation listed below is copied
+        /// across, including site and caisse.
+        /// </summary>
+        public static IQueryable<depense> GetfichesuivedetInfo(IQueryable<depense> query, long? mycbrid = null, depensefiltre filtre = null)
         {
             try
             {
-                // When mycbrid is null the predicate is true for every row, so nothing is
+                // The criteria apply to the stored rows, before the projection.
+                if (filtre != null)
+                {
+                    query = filtre.Appliquer(query);
+                }
+                // When mycbrid is null the predicate is true for every row, so nothing more is
                 // filtered. With mycbrid = 7, only rows whose cbrid equals 7 are kept, and rows
                 // with a null cbrid drop out. In the projection, a row with libelle "" or null
                 // gets familledepense.libelle instead, while a row with libelle "Loyer" keeps
@@ -66,6 +72,7 @@
                     familledepenseid = x.familledepenseid,
                     familledepense = x.familledepense,
                     siteid = x.siteid,
+                    site = x.site,
                     libelle = string.IsNullOrEmpty(x.libelle) ? x.familledepense.libelle : x.libelle,
                     montant = x.montant,
                     date = x.date,
@@ -94,7 +101,9 @@
                     cticketid = x.cticketid,
                     cticket = x.cticket,
                     journalcaisseid = x.journalcaisseid,
-                    journalcaisse = x.journalcaisse
+                    journalcaisse = x.journalcaisse,
+                    caisseid = x.caisseid,
+                    caisse = x.caisse
                     
                 });
             }
@@ -147,8 +156,8 @@
         public long multipleid { get; set; }
 
         /// <summary>
-        /// Nullable link to cbr; this is the column that the optional filter in
-        /// GetfichesuivedetInfo compares against.
+        /// Nullable link to cbr; this is the column that the mycbrid argument of
+        /// GetfichesuivedetInfo compares against. depensefiltre has no criterion for it.
         /// </summary>
         public long? cbrid { get; set; }
 
@@ -174,6 +183,99 @@
 
 
 
+    }
+
+
+    /// <summary>
+    /// Optional criteria for choosing expenses. A criterion left null is ignored, and a row is kept
+    /// only when it satisfies all the others. Both date ranges work on whole days, with the first
+    /// and the last day included.
+    /// </summary>
+    public class depensefiltre
+    {
+        public DateTime? datedebut { get; set; }
+        public DateTime? datefin { get; set; }
+        public DateTime? echeancedebut { get; set; }
+        public DateTime? echeancefin { get; set; }
+        public int? siteid { get; set; }
+        public int? agencebid { get; set; }
+        public int? familledepenseid { get; set; }
+        public int? modereglementid { get; set; }
+        public int? statusreglementid { get; set; }
+        public long? clientid { get; set; }
+        public int? employeeid { get; set; }
+        public long? journalcaisseid { get; set; }
+        public int? caisseid { get; set; }
+
+        /// <summary>
+        /// Text to find in the displayed label, which is the label of the expense family when the
+        /// expense has none of its own. An empty text is ignored like null.
+        /// </summary>
+        public string libelle { get; set; }
+
+        /// <summary>
+        /// Adds the criteria that are set to the query and returns it. The values are copied first,
+        /// so changing this object later does not affect a query that has not run yet.
+        /// </summary>
+        public IQueryable<depense> Appliquer(IQueryable<depense> query)
+        {
+            int? monsiteid = siteid, monagencebid = agencebid, mafamilleid = familledepenseid;
+            int? monmodeid = modereglementid, monstatusid = statusreglementid;
+            int? monemployeeid = employeeid, macaisseid = caisseid;
+            long? monclientid = clientid, monjournalid = journalcaisseid;
+            string montexte = libelle;
+
+            // The end bound is midnight of the next day, so the whole last day is kept.
+            if (datedebut.HasValue)
+            {
+                DateTime debut = datedebut.Value.Date;
+                query = query.Where(x => x.date >= debut);
+            }
+            if (datefin.HasValue)
+            {
+                DateTime fin = datefin.Value.Date.AddDays(1);
+                query = query.Where(x => x.date < fin);
+            }
+            if (echeancedebut.HasValue)
+            {
+                DateTime debut = echeancedebut.Value.Date;
+                query = query.Where(x => x.echeance >= debut);
+            }
+            if (echeancefin.HasValue)
+            {
+                DateTime fin = echeancefin.Value.Date.AddDays(1);
+                query = query.Where(x => x.echeance < fin);
+            }
+
+            if (monsiteid != null)
+                query = query.Where(x => x.siteid == monsiteid);
+            if (monagencebid != null)
+                query = query.Where(x => x.agencebid == monagencebid);
+            if (mafamilleid != null)
+                query = query.Where(x => x.familledepenseid == mafamilleid);
+            if (monmodeid != null)
+                query = query.Where(x => x.modereglementid == monmodeid);
+            if (monstatusid != null)
+                query = query.Where(x => x.statusreglementid == monstatusid);
+            if (monclientid != null)
+                query = query.Where(x => x.clientid == monclientid);
+            if (monemployeeid != null)
+                query = query.Where(x => x.employeeid == monemployeeid);
+            if (monjournalid != null)
+                query = query.Where(x => x.journalcaisseid == monjournalid);
+            if (macaisseid != null)
+                query = query.Where(x => x.caisseid == macaisseid);
+
+            // Same fallback as the projection in depense.GetfichesuivedetInfo.
+            if (!string.IsNullOrEmpty(montexte))
+            {
+                query = query.Where(x => string.IsNullOrEmpty(x.libelle)
+                    ? x.familledepense.libelle.Contains(montexte)
+                    : x.libelle.Contains(montexte));
+            }
+
+            return query;
+        }
     }
 
 
